When the progress dialog's model fails to load, the user sees an error message, but the code that asked for the dialog learns nothing. The callback passed to ShowDialog belongs to a view that never gets created, so a job that relies on the dialog cannot tell whether to stop, continue without it or clean up.

Callers should be able to ask to be told when the dialog cannot be opened. They should also be able to check afterwards whether the last attempt failed. Existing ShowDialog calls must keep working unchanged, with the same error message.

ShowDialog with a callback asks the model to load and decides in the load callback what to do. When the result is true, the view model and the view are created. Otherwise the only action is AsyncMessage.ShowErrorMessage(null, "serviceCall_error"). The user is informed, but the calling code is not.

The gap comes from what callerback means. It is handed on together with the view, so it speaks for a dialog that exists. On a failed load there is no view, and therefore nothing that could ever run it. From the caller's side, a dialog that failed to open looks the same as one that is still loading or still open.

This matters because callers do real work around this dialog. The import code updates CurrentCount and ResName as it goes, reads Canceled, and finally calls CloseDialog. Canceled does not help with a failed load, because nothing in the failure branch touches it, and setting it there would wrongly claim that the user pressed Cancel.

The tempting shortcut is to run callerback on failure too, with some special string or a null object. I reject that. Callers of ShowDialog already pass a two-argument lambda written for a dialog that was really shown, and a new kind of invocation would change what they get today. Failure deserves its own channel, which a caller has to choose.

So I give ShowDialog a second form that takes callerback and a failedCallback, and let the existing override delegate to it with null. The second parameter is required rather than optional on purpose. If it were optional, a call with one argument could also match the new method, and C# prefers a method newly declared in the derived class over an override of a base method. Such calls would then bypass the override without anyone intending it. With a required parameter, one-argument calls still resolve to the override, and code that holds the factory through its base type reaches the same logic.

A callback alone does not suit every caller. Code that works through a list and polls Canceled between items would find it natural to poll for this as well, so I add a LoadFailed property with a private setter. It describes the factory's last attempt to show the dialog, not the progress of the job, so I keep it in the factory instead of the model. That makes it the one public property that does not pass through to the model, so the header comment and the comment inside Canceled, which both say that the properties do, have to mention the exception.

Order matters in the failure branch. LoadFailed becomes true first, then the message is shown, then failedCallback runs if it is not null. Code inside failedCallback can therefore already rely on the property. The message call keeps its null handler and its "serviceCall_error" key. Judging by its name, AsyncMessage probably does not block, so failedCallback may run while the message is still on screen. For stopping or continuing a job that is acceptable, but a caller that wants to open another dialog from there should keep it in mind.

LoadFailed also has to be reset. If the same factory is shown twice, a failure from the first attempt must not linger into the second, so ShowDialog sets the property to false before it calls Load. While a load is pending the property reads false, which means only that no failure is known yet. A caller that needs the definite moment of failure should use failedCallback, and I do not want the property to suggest that the dialog is open.

Take a load that reports false. Today ShowDialog(callerback) shows "serviceCall_error" and that is all. After the change the same call shows the same message, callerback still does not run, and LoadFailed reads true. With ShowDialog(callerback, failedCallback), failedCallback additionally runs once for that result. Now take a load that reports true. The view is created with callerback as before, LoadFailed stays false and failedCallback never runs.

A test should pin down both outcomes of the load. For false, it should check that failedCallback runs once, that LoadFailed is already true inside it and that callerback is not called. For true, it should check that failedCallback stays silent. Two more cases are worth having: a false result with a null failedCallback, which must not throw, and a failure followed by a successful second attempt on the same factory, after which LoadFailed must be false. The model's Load probably goes through a service, so such tests will need a way to control its result, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed-size progress dialog that offers only a Cancel button. Its state lives in a
  * JobResourceProgressModel, which the constructor creates with a reference back to this factory.
- * The public properties read and write that model directly, so callers can update the counts, the
- * resource name, the ticket ID or the canceled flag through the factory. ShowDialog with a
- * callback loads the model; on success it builds the view model, points CloseHandler at its
- * ProgressClose and creates the view, and on failure it shows an error message. CloseDialog closes
- * the view and runs a callback once the view has closed, or runs it at once when no view exists.
+ * The public properties, except LoadFailed, read and write that model directly, so callers can
+ * update the counts, the resource name, the ticket ID or the canceled flag through the factory.
+ * ShowDialog with a callback loads the model; on success it builds the view model, points
+ * CloseHandler at its ProgressClose and creates the view. On failure it sets LoadFailed, shows an
+ * error message and runs the optional failure callback. CloseDialog closes the view and runs a
+ * callback once the view has closed, or runs it at once when no view exists.
  */
 using System;
 using TalviTec.PPSP.ResourceManager.Job.Views;
@@ -70,14 +71,25 @@
         {
             get
             {
-                // Canceled, like the other properties, passes straight through to the model, which
-                // the constructor always creates, so no null check is needed.
+                // Canceled, like the other properties except LoadFailed, passes straight through to
+                // the model, which the constructor always creates, so no null check is needed.
                 return _model.Canceled;
             }
             set
             {
                 _model.Canceled = value;
             }
+        }
+
+        /// <summary>
+        /// 読込失敗（直前のShowDialogでダイアログを表示できなかった場合はtrue）
+        /// </summary>
+        public bool LoadFailed
+        {
+            // This describes the last attempt to show the dialog and not the progress itself, so
+            // it is kept in the factory and not in the model. Only ShowDialog changes it.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -103,8 +115,24 @@
         /// <param name="callerback"></param>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            // Without a failure callback, a failed load is reported only by the error message and
+            // by LoadFailed.
+            this.ShowDialog(callerback, null);
+        }
+
+        /// <summary>
+        /// ダイアログを表示する（読込失敗の通知付き）
+        /// </summary>
+        /// <param name="callerback">ダイアログのコールバック</param>
+        /// <param name="failedCallback">読込に失敗し、ダイアログを表示できない場合のコールバック</param>
+        public void ShowDialog(Action<string, object> callerback, Action failedCallback)
+        {
             // The parameterless ShowDialog has an empty body, so this overload is the one that
             // actually opens the dialog.
+
+            // The factory may be shown again, so a failure of an earlier attempt is cleared first.
+            this.LoadFailed = false;
+
             this._model.Load(result =>
             {
                 if (result == true)
@@ -124,7 +152,18 @@
                 {
                     // On a failed load no view is created, so a later CloseDialog takes its
                     // no-view path if DialogView is still null.
+
+                    // LoadFailed is set first, so it already reads true inside failedCallback.
+                    this.LoadFailed = true;
+
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+
+                    // callerback belongs to a view that does not exist here, so the failure is
+                    // reported through its own callback.
+                    if (failedCallback != null)
+                    {
+                        failedCallback();
+                    }
                 }
             });
         }
